CalendarPermissionCollection can only insert one permission at a time at a given position. Callers who need several permissions placed together in the middle must loop and advance the index themselves, which easily reverses the order. Let them insert an array or another collection as one block, order kept.

The collection promises to keep permissions in insertion order, so position matters to whoever uses it. Today a positional insert ends in list.Insert(index, permission), which places exactly one item. Putting a block in the middle is left to the caller, and the obvious loop is wrong. Starting from A, D and inserting B and then C, both at index 1, gives A, C, B, D, because the second call pushes the first item along. The caller has to know to raise the index on each pass.

I want a single call that takes the whole block. ArrayList already has InsertRange, which accepts any ICollection, and both a CalendarPermission array and this collection qualify, so two thin typed methods are enough. With the same start, inserting an array of B, C at index 1 gives A, B, C, D. I prefer this to looping over list.Insert, because a loop shifts the tail once per item, and a null source or a bad index is rejected by ArrayList before anything moves.

I use the name InsertRange rather than more overloads of Insert. With Insert overloads, an existing call that passes a bare null as the permission would become ambiguous and stop compiling. Under a separate name, those calls keep their meaning.

The index rules come straight from ArrayList: an index equal to the count appends, and a negative or larger one throws ArgumentOutOfRangeException, even for an empty block. Null entries inside the block are stored as they are. Inserting a collection into itself should also work, since ArrayList copies the source into a temporary array before writing it in. Tests should pin down the order in the middle, the append case, an out-of-range index leaving the contents untouched, and A, B inserted into itself at index 1 giving A, A, B, B. The header comment describes the insert methods, so it should mention blocks as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps calendar permissions in insertion order inside an untyped ArrayList. It exposes typed add,
- * insert, remove, lookup and copy methods over that list, and these follow the ArrayList's own
- * index and capacity rules.
+ * insert (one item or a block), remove, lookup and copy methods over that list, and these follow
+ * the ArrayList's own index and capacity rules.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,23 @@
 		public void Insert(int index, CalendarPermission permission)
 		{
 			list.Insert(index, permission);
+		}
+
+		/// <summary>
+		/// Inserts all permissions of the array as one block starting at index, in array order; an
+		/// index equal to Count appends them.
+		/// </summary>
+		public void InsertRange(int index, CalendarPermission[] permission)
+		{
+			list.InsertRange(index, permission);
+		}
+
+		/// <summary>
+		/// Inserts the other collection's items as one block starting at index, in their current order.
+		/// </summary>
+		public void InsertRange(int index, CalendarPermissionCollection collection)
+		{
+			list.InsertRange(index, collection);
 		}
 
 		public void Remove(CalendarPermission permission)
